The rule for how a crop changes an item's pixel demand is spelled out separately in each method that computes desired decode size or source dimensions: the test for a cropped image, the fallback to a factor of 1, and the 0.0001 floor. If one copy is adjusted and another is missed, the requested decode density and the reported source size silently disagree. Rework these metrics so the rule is decided in one place and every width and height figure follows it. All results must stay exactly as they are today, for cropped images, uncropped images and other item kinds.

These methods all answer the same question first: what share of the source is visible along an axis? GetDesiredDecodeWidth answers it with a conditional expression on Kind and HasCrop, GetDesiredMax does so twice, once per axis, and the two source-size methods answer it with an inverted test and an early return. The floor of 0.0001 is repeated in every one of them. Today the copies agree, so no number is wrong. The weakness is that nothing keeps them in agreement.

That matters because the figures are used together. The tile and bitmap streaming code on the item view model asks for both a desired decode width and a source pixel width. If the floor or the eligibility test moved in one copy only, the desired density would be measured against a source size worked out under a different rule. The result would probably be a blurry or oversized decode, not an exception, so it would be easy to miss.

I want one private method that returns the visible fraction for both axes, giving 1 and 1 for anything that is not a cropped image and the floored crop width and height otherwise. Returning the pair suits GetDesiredMax, which needs both, and the single-axis methods just take the half they need. A method per axis would still state the Kind and HasCrop test twice, and sharing only the 0.0001 constant would leave the eligibility test scattered, which is the part more likely to change. I use a named tuple because these are two divisors, not a size in pixels or world units, and a tuple says that more honestly than a geometry type.

I considered folding the arithmetic together too, for instance having GetDesiredDecodeWidth and GetDesiredMax share one product. I leave it alone. The first multiplies PixelWidth by Scale and then by WorldToScreenScale, while the second multiplies the two scales beforehand, and regrouping floating-point products can shift the last bit. Keeping the existing return expressions and changing only where widthScale and heightScale come from means the desired values are computed by the same operations as now.

The cropped cases are easy to follow. With PixelWidth 200, PixelHeight 100, a combined scale of 2 and a crop of 0.5 by 0.2, GetDesiredMax compares 800 with 1000 and returns 1000, before and after. For GetSourcePixelWidth, 300 pixels at crop width 0.25 gives 1200 both ways. A crop width of 0.00001 is still raised to 0.0001, so 300 pixels still yields 3000000.

The uncropped source sizes need more care, because they lose their early return and now go through the division and rounding. Today an uncropped PixelWidth of 300 comes back directly as the larger of 1 and 300. Under the new path it is 300 divided by 1, rounded and cast, which is again 300. Every int is exactly representable as a double and dividing by 1 changes nothing, so this holds across the whole range. A PixelHeight of 0 rounds to 0 and the outer Math.Max still lifts it to 1. The crop rectangle is read only once the item is known to be a cropped image, so whatever it holds for other items cannot leak into the result.

The signatures stay as they are, so callers need no change. The existing smoke check that expects a source width of 480 and a desired maximum close to 480 should keep passing untouched. A useful extra test would run an uncropped image, a cropped image with different width and height fractions, and a non-image item through all the methods, pinning exact values. The unequal fractions matter most, since they would expose the two axes being swapped in the returned pair.

@@ -16,21 +16,13 @@
     {
         // The crop fraction is floored at 0.0001 so the division can never be by zero. Example:
         // PixelWidth 200, Scale 1, WorldToScreenScale 2 and crop width 0.5 give 200×1×2/0.5 = 800.
-        double widthScale = item.Kind == ImageItemViewModel.BoardObjectKind.Image && item.HasCrop
-            ? Math.Max(0.0001, item.CropRectNormalized.Width)
-            : 1d;
+        double widthScale = GetCropFraction(item).Width;
         return item.PixelWidth * item.Scale * view.WorldToScreenScale / widthScale;
     }
 
     internal static double GetDesiredMax(ImageItemViewModel item, ViewportState view)
     {
-        Rect crop = item.CropRectNormalized;
-        double widthScale = item.Kind == ImageItemViewModel.BoardObjectKind.Image && item.HasCrop
-            ? Math.Max(0.0001, crop.Width)
-            : 1d;
-        double heightScale = item.Kind == ImageItemViewModel.BoardObjectKind.Image && item.HasCrop
-            ? Math.Max(0.0001, crop.Height)
-            : 1d;
+        (double widthScale, double heightScale) = GetCropFraction(item);
         double playerScale = item.Scale * view.WorldToScreenScale;
         // Takes the larger of the width and height requirements so the decode is dense enough
         // along both axes.
@@ -41,12 +33,7 @@
 
     internal static int GetSourcePixelWidth(ImageItemViewModel item)
     {
-        if (item.Kind != ImageItemViewModel.BoardObjectKind.Image || !item.HasCrop)
-        {
-            return Math.Max(1, item.PixelWidth);
-        }
-
-        double widthScale = Math.Max(0.0001, item.CropRectNormalized.Width);
+        double widthScale = GetCropFraction(item).Width;
         // The result is rounded and never below 1. Example: PixelWidth 300 with crop width 0.25
         // gives 1200.
         return Math.Max(1, (int)Math.Round(item.PixelWidth / widthScale));
@@ -54,12 +41,20 @@
 
     internal static int GetSourcePixelHeight(ImageItemViewModel item)
     {
+        double heightScale = GetCropFraction(item).Height;
+        return Math.Max(1, (int)Math.Round(item.PixelHeight / heightScale));
+    }
+
+    // The visible share of the source along each axis, used as a divisor by every metric above.
+    // Only a cropped image item has a share other than 1, and it is floored at 0.0001.
+    private static (double Width, double Height) GetCropFraction(ImageItemViewModel item)
+    {
         if (item.Kind != ImageItemViewModel.BoardObjectKind.Image || !item.HasCrop)
         {
-            return Math.Max(1, item.PixelHeight);
+            return (1d, 1d);
         }
 
-        double heightScale = Math.Max(0.0001, item.CropRectNormalized.Height);
-        return Math.Max(1, (int)Math.Round(item.PixelHeight / heightScale));
+        Rect crop = item.CropRectNormalized;
+        return (Math.Max(0.0001, crop.Width), Math.Max(0.0001, crop.Height));
     }
 }
